Zooming the course image always keeps the scroll offset where it was. Zooming in from the fitted size therefore shows the top-left of the picture instead of the part the teacher was looking at, and zooming out can leave the view somewhere arbitrary. There is also no Ctrl+mouse-wheel zoom, which most users reach for first. Zoom should keep the point of interest in place: the spot under the pointer for a wheel zoom, and the centre of the view for the slider, keys and buttons. A newly shown file should start at its top-left rather than at the previous file's scroll position.

Every zoom path in this control ends in ZoomHandle. The slider's ValueChanged handler calls it. So do the keyboard handler, after it has moved currCanvas.Size by 0.1, and the magnify and reduce buttons after they set the size to 2 or 1. ZoomHandle syncs the slider, builds a uniform ScaleTransform, sets img.Width and img.Height to WinWidth and WinHeight times Size, and applies the scale to the drawing canvas. It never touches srcImg's scroll offsets. Those offsets are only moved by the drag code, which calls ScrollToHorizontalOffset and ScrollToVerticalOffset on srcImg, so srcImg is probably a ScrollViewer.

Because the offsets stay put, the content scales around the top-left corner of the scrolled area. Take a fitted image of 1000×800 that fills a 1000×800 viewport at zoom 1 with offsets 0,0. Pressing magnify doubles it to 2000×1600 while the offsets stay at 0,0. The user now sees the top-left quarter, not the middle they were looking at. Zooming out in the same way shrinks the content towards the origin. The scroll viewer then has to clamp the offsets, and the visible part jumps. There is also no wheel zoom at all. A plain wheel turn just scrolls the viewer.

I want one rule for all paths. Before the image is resized, I find where an anchor point of the viewport falls on the image, as a fraction of the image's rendered width and height. After the resize, I scroll so that the same fraction lies under the anchor again. The anchor is the pointer position for a Ctrl+wheel zoom and the centre of the viewport otherwise. Keeping this inside ZoomHandle means the slider, the keys, the two buttons and the slider writes triggered by the rotation refit all get it for free. Not one of those callers has to change for it.

To map the anchor I use TranslatePoint between srcImg and img, rather than working it out from offsets and margins. The image may sit centred inside gdImg, and rotation puts a LayoutTransform on srcImg itself. TranslatePoint accounts for where the image really lies, including the current scroll, without my knowing how the XAML nests them. I measure with ActualWidth and ActualHeight, not Width and Height. The rotation refit already changes img.Width in RefreshSize before it sets the slider, which triggers ZoomHandle. At that moment Width holds the new value while the layout still shows the old one. So only the rendered size matches what TranslatePoint reports.

Both measurements need current layout. I call srcImg.UpdateLayout before capturing, so offsets, viewport and the rendered image match. Fast key repeat can otherwise leave a scroll queued from the previous step. I call it again after the new Width and Height are set, so the extent and the image position reflect the new size. Then the correction is simply the difference between where the fraction now lies in srcImg coordinates and the anchor, added to the current offsets. The scroll viewer clamps offsets that run past the extent, so I need no bounds of my own. The fraction is clamped to 0..1, because the viewport centre can fall outside a small, centred image. There is nothing to scroll in that case anyway.

The capture and restore steps go into two small helpers. Each logs and gives up on an exception, in the same "Name:" + message form the rest of the control uses. A failure to anchor then costs only the scroll correction and never the zoom itself. The restore runs after SetForeKeyFrame, so the key frame is saved exactly as before even if anchoring fails. If the image has no rendered size yet, the capture returns nothing and the restore does nothing, so the zoom behaves as it does today.

For the wheel, I subscribe to srcImg's PreviewMouseWheel in the constructor. That means no XAML change, and tunnelling lets me mark the event handled before the viewer's own wheel scrolling runs. Without Ctrl, the handler returns at once and the wheel scrolls as it does now. With Ctrl, the event is always marked handled, so Ctrl+wheel never scrolls. A zero delta, or a step up at MaxSize or down at MinSize, returns early. Without that check, each notch at a limit would still call ZoomHandle and save one more key frame. The handler needs a currCanvas and checks for it, since the wheel can turn before any file is open.

The keyboard handler and the wheel both step the zoom by a fixed amount within the record's range. So I share one step routine that adds the step, clamps to MaxSize and MinSize, records the anchor and calls ZoomHandle. The step stays 0.1, now as a named constant. The two Ctrl checks in the key handler fold into one block. Plus still wins and returns if both keys are down, and the extra SyncSlider call goes away because ZoomHandle starts with one. One small difference is that the plus path now also clamps to MinSize. That matters only if Size were more than 0.1 below MinSize, which the slider's ValueChanged write-back should not allow.

With a centre anchor, the earlier example now behaves. At zoom 1 with offsets 0,0, the centre (500,400) falls at fraction 0.5,0.5 of the 1000×800 image. After magnify, that fraction sits at 1000,800 in the 2000×1600 image, so the view scrolls by 500,400 and the centre stays centred. That assumes the image starts at the top-left of the scrolled content. For a wheel zoom with the pointer at 800,200 on a 1500×1200 image at zoom 1.5 with zero offsets, the fraction is about 0.533 and 0.167. At zoom 1.6 the image is 1600×1280, that fraction lies at about 853,213, and the offsets become about 53,13. Today both offsets would stay at 0.

Switching files needs care. ChangeCanvas writes the slider value, which can fire ZoomHandle while img still has the previous file's rendered size. So the anchor step would carry over a fraction from a different picture. Today the old offsets simply carry over, which is just as arbitrary. I end ChangeCanvas with srcImg.ScrollToHome, after its own Width and Height writes. AddCanvas gets the same call before the record is stored. The scroll viewer probably runs queued scroll commands in order, so the home command, queued last, decides where the view ends up. A reopened or new file then always starts at its top-left corner.

The rotation handlers need no change of their own. Their delayed refit writes the slider, ZoomHandle runs and anchors on the centre. The rotated LayoutTransform sits on srcImg, so the coordinates inside srcImg that TranslatePoint uses are not rotated. The right rotation's early write of Size 1 gets the same centring. The drawing window's scroll is not synced, but the drag never synced it either. That stays as it is.

The file header comment lists the zoom paths that end in ZoomHandle. I extend it with the wheel, the anchoring and the reset on file switch, so it does not go stale. The remark that the keyboard handler reads currCanvas without a null check stays true, because the step routine reads it directly.

A test should open an image larger than the viewport and press magnify. The visible centre should be the same image point before and after. Ctrl+wheel over a corner should keep that corner under the pointer. Ctrl+wheel at MaxSize should neither scroll nor save a key frame. A plain wheel turn should still scroll. Ctrl with keypad plus and minus should still step by 0.1 and clamp. Switching to another file should show its top-left. A zoom before the control is laid out should simply resize, with no exception.

@@ -4,8 +4,10 @@
  * canvas in step with it. OpenFile is the entry point: it reuses a stored record through
  * ChangeCanvas or, through AddImage and AddCanvas, saves and resets the drawing canvas, loads
  * saved drawings and builds a new record. Zoom from the slider, Ctrl with keypad plus or minus,
- * and the magnify and reduce buttons all ends in ZoomHandle, which resizes the image and scales
- * the drawing canvas by the same factor. Rotation buttons rotate both views and then refit the
+ * Ctrl with the mouse wheel, and the magnify and reduce buttons all ends in ZoomHandle, which
+ * resizes the image, scales the drawing canvas by the same factor and scrolls srcImg so the point
+ * under the pointer (wheel) or the centre of the view (otherwise) stays put. Switching files
+ * starts the view at the top-left. Rotation buttons rotate both views and then refit the
  * image after a short delay, and a left-button drag scrolls srcImg. currCanvas and drawWindow are
  * shared by every handler, and the rotation and keyboard handlers read them without a null check,
  * so OpenFile must have succeeded first.
@@ -90,7 +92,14 @@
         /// </summary>
         public jaltatro.Entity.ImgCanvasEntity currCanvas;
 
-        public IMG() => InitializeComponent();
+        public IMG()
+        {
+            InitializeComponent();
+
+            // Ctrl with the mouse wheel zooms around the pointer; the preview event runs before
+            // the scroll viewer would scroll the content.
+            srcImg.PreviewMouseWheel += srcImg_PreviewMouseWheel;
+        }
 
         /// <summary>
         /// 添加画布
@@ -232,6 +241,10 @@
             // 设置当前画布方向
             srcImg.LayoutTransform = currCanvas.rotate;
 
+            // A switched file starts at its top-left; queued after any anchoring scroll made by
+            // the slider writes above, so it decides the final position.
+            srcImg.ScrollToHome();
+
             // 发送消息至放映窗口，添加新画布
             if (!0.Equals(Common.WinMessageHelper.SendMessage())) { logger.Error("添加新画板消息发送失败！"); }
 
@@ -302,6 +315,9 @@
             drawWindow.canvas.Height = currCanvas.WinHeight;
 
             // 保存至集合
+            // A new file starts at its top-left instead of the previous file's scroll position.
+            srcImg.ScrollToHome();
+
             ImgCanvasList.Add(currCanvas);
 
             // Returns false only for an unsupported file type.
@@ -428,6 +444,34 @@
         }
 
         /// <summary>
+        /// Ctrl加滚轮缩放，以指针位置为锚点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void srcImg_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (currCanvas == null) return;
+                // Without Ctrl the wheel keeps scrolling the view as before.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+                // With Ctrl the wheel never scrolls, even when the zoom is already at a limit.
+                e.Handled = true;
+                if (e.Delta == 0) return;
+                // At a limit nothing changes, so no extra key frame is saved.
+                if (e.Delta > 0 && currCanvas.Size >= currCanvas.MaxSize) return;
+                if (e.Delta < 0 && currCanvas.Size <= currCanvas.MinSize) return;
+
+                StepZoom(e.Delta > 0 ? ZoomStep : -ZoomStep, e.GetPosition(srcImg));
+            }
+            catch (Exception exp)
+            {
+                logger.Error("srcImg_PreviewMouseWheel:" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 左旋转图片
         /// </summary>
         /// <param name="sender"></param>
@@ -562,6 +606,11 @@
             // 更新UI
             SyncSlider();
 
+            // Before the size changes, find which point of the image lies under the anchor: the
+            // pointer for a wheel zoom, otherwise the centre of the view.
+            Point anchor;
+            Point? anchorRatio = CaptureZoomAnchor(out anchor);
+
             // A new uniform scale equal to Size is made on each call; the image is resized through
             // Width and Height, while the drawing canvas gets a layout transform, so both end at
             // WinWidth × Size.
@@ -576,6 +625,9 @@
             drawWindow.canvas.LayoutTransform = currCanvas.scale;
             // 保存关键帧
             drawWindow.SetForeKeyFrame();
+
+            // Scroll so the same point of the image is back under the anchor.
+            RestoreZoomAnchor(anchor, anchorRatio);
         }
 
         /// <summary>
@@ -592,6 +644,90 @@
             // The finally block clears the flag even if setting the value throws.
             try { sliderSize.Value = currCanvas.Size; }
             finally { zoomSyncing = false; }
+        }
+
+        /// <summary>
+        /// Zoom change made by one keypad key press or one wheel notch.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Anchor for the next ZoomHandle call, in srcImg coordinates; null means the centre of
+        /// the view. ZoomHandle clears it after use.
+        /// </summary>
+        private Point? zoomAnchor;
+
+        /// <summary>
+        /// 按步长缩放，限制在当前画布缩放范围内
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="anchor"></param>
+        private void StepZoom(double step, Point? anchor)
+        {
+            currCanvas.Size = currCanvas.Size + step;
+            if (currCanvas.Size > currCanvas.MaxSize)
+            {
+                currCanvas.Size = currCanvas.MaxSize;
+            }
+            if (currCanvas.Size < currCanvas.MinSize)
+            {
+                currCanvas.Size = currCanvas.MinSize;
+            }
+            zoomAnchor = anchor;
+            ZoomHandle();
+        }
+
+        /// <summary>
+        /// 记录锚点下的图片位置，返回其占图片宽高的比例
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <returns></returns>
+        private Point? CaptureZoomAnchor(out Point anchor)
+        {
+            Point? requested = zoomAnchor;
+            zoomAnchor = null;
+            anchor = new Point();
+            try
+            {
+                // Brings offsets, viewport and the image's rendered size up to date first.
+                srcImg.UpdateLayout();
+                anchor = requested ?? new Point(srcImg.ViewportWidth / 2, srcImg.ViewportHeight / 2);
+                if (img.ActualWidth <= 0 || img.ActualHeight <= 0) return null;
+
+                // TranslatePoint accounts for scrolling, centring margins and layout transforms.
+                Point p = srcImg.TranslatePoint(anchor, img);
+                return new Point(Math.Min(1, Math.Max(0, p.X / img.ActualWidth)),
+                                 Math.Min(1, Math.Max(0, p.Y / img.ActualHeight)));
+            }
+            catch (Exception e)
+            {
+                logger.Error("CaptureZoomAnchor:" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 缩放后滚动视图，使记录的图片位置回到锚点下
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="ratio"></param>
+        private void RestoreZoomAnchor(Point anchor, Point? ratio)
+        {
+            if (ratio == null) return;
+            try
+            {
+                // Lays out the new size so the image position and scroll extent are current.
+                srcImg.UpdateLayout();
+                Point p = img.TranslatePoint(new Point(ratio.Value.X * img.ActualWidth, ratio.Value.Y * img.ActualHeight), srcImg);
+
+                // The scroll viewer clamps offsets that run past the extent.
+                srcImg.ScrollToHorizontalOffset(srcImg.HorizontalOffset + p.X - anchor.X);
+                srcImg.ScrollToVerticalOffset(srcImg.VerticalOffset + p.Y - anchor.Y);
+            }
+            catch (Exception e)
+            {
+                logger.Error("RestoreZoomAnchor:" + e.Message);
+            }
         }
 
         /// <summary>
@@ -625,35 +761,20 @@
         {
             try
             {
-                // Ctrl with the keypad plus key adds 0.1 to the zoom, clamped to MaxSize.
+                // Ctrl with the keypad plus or minus key steps the zoom by ZoomStep within the
+                // record's range, keeping the centre of the view in place; plus wins if both are
+                // down.
                 if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) ||
                     e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
                 {
                     if (e.KeyboardDevice.IsKeyDown(Key.Add))
                     {
-                        currCanvas.Size = currCanvas.Size + 0.1;
-                        if (currCanvas.Size > currCanvas.MaxSize)
-                        {
-                            currCanvas.Size = currCanvas.MaxSize;
-                        }
-                        SyncSlider();
-                        ZoomHandle();
+                        StepZoom(ZoomStep, null);
                         return;
                     }
-                }
-                // Ctrl with the keypad minus key takes 0.1 off, clamped to MinSize.
-                if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) ||
-                    e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
-                {
                     if (e.KeyboardDevice.IsKeyDown(Key.Subtract))
                     {
-                        currCanvas.Size = currCanvas.Size - 0.1;
-                        if (currCanvas.Size < currCanvas.MinSize)
-                        {
-                            currCanvas.Size = currCanvas.MinSize;
-                        }
-                        SyncSlider();
-                        ZoomHandle();
+                        StepZoom(-ZoomStep, null);
                     }
                 }
             }
